Every host setting name is typed out twice in this service: once where the value is read and again where it is written. Only a comment asks maintainers to keep the two in step. If one side is changed or mistyped, a value an administrator saves may no longer be the one shown on the next load. Have each name spelled in a single place that both reading and writing rely on, for the agent, data import and editor groups alike. The stored names and the behaviour of both endpoints must stay exactly as they are.

The service moves five values between a DTO and ABP's SettingManager. Each value has a reader that calls GetSettingValueForApplicationAsync with a literal name and a writer that calls ChangeSettingForApplicationAsync with the same literal typed again. That makes ten string literals for five settings. The header comment admits the consequence: a name changed on one side must be changed on the other. Nothing but that sentence enforces it, and the compiler has no opinion about two strings that ought to be equal.

The worst case is not a plain typo. If a literal is misspelled into something that is not a defined setting, SettingManager probably throws, and someone finds out quickly. The quiet case is a literal that is wrong but still valid. In the data group the two writer lines are nearly identical and their names are long. If the backup line is pasted from the source line and keeps "Data.ImportServiceSourceRootDirectory", both calls hit a real setting, the backup directory is never saved, and the source value is written twice. The page would then show the old backup directory with no error at all.

The data names also invite a well-meant mistake. One is "DataImportServiceBackupRootDirectory" with no dot and the other is "Data.ImportServiceSourceRootDirectory" with one. Anybody who sees only the writer will be tempted to make them match. Today the warning about this sits inside the data reader, away from the writer, so a person working on the writer can easily miss it. The remark belongs beside the names themselves, where either side leads to it.

So I want each name declared once, as a constant, with the reader and writer both referring to it. I put the constants in a private nested static class, HostSettingNames, with one inner class per group: AgentModule, DataModule and Editor. The grouping follows the DTO groups, and the data constants carry the same names as the DTO properties. A line such as the one for ImportServiceBackupRootDirectory then has the same word on both sides, which makes a swapped pair easy to spot in review.

I considered going further and describing each setting as an entry with a name, a getter and a setter, then running one generic read loop and one generic write loop. That would also guarantee that a setting which is read is written too. With five string settings it costs more than it gives: delegates for each property, a generic helper type, and a null group to thread through the loop. The present readers are plain object initializers that anyone can follow, and I would rather keep them and remove only the duplication that can go wrong.

I also considered making the names public so that other code could share them. The settings have to be defined with ABP somewhere, and that place probably spells these strings out as well. Whether it does, and whether a shared list already exists there, still has to be checked. Publishing a new type from an application service just for that would be the wrong direction for the dependency, so the class stays private and can be replaced later by a shared one without any caller noticing.

The strings must not move by a single character. Saved values are looked up by name, so tidying the undotted data name would leave the value stored under the old name orphaned, and the page would probably fall back to a default. The comment on HostSettingNames says this, because a single tidy list of constants makes that kind of clean-up more tempting than scattered literals do. The header comment needs rewriting too, since its advice to change both sides is no longer true.

Take a concrete save where the agent group has LogDirectory set to "D:\logs\agent". Under the present lines the writer sends the pair "AgentLogDirectory" and "D:\logs\agent", and the reader later asks for "AgentLogDirectory" and puts that value in LogDirectory. Under the new lines HostSettingNames.AgentModule.LogDirectory is a compile-time constant with the value "AgentLogDirectory", so the same two calls go out with the same arguments. The difference only appears when someone alters the name: now both calls follow together.

A null group is the other input worth tracing. The agent writer passes input?.LogDirectory, and the comment above it says that null is sent and the write is not skipped. With a null data group, the writer today makes two calls, the backup name first and then the source name, each with null. That order, the null-conditional access and the number of calls all stay. Changing what a missing group means would be a separate decision about the endpoint, and it has no place in this work.

A test should pin the actual strings, not the constants, because the constants are private and comparing them with themselves proves nothing. With a substituted SettingManager, a save with five distinct values should produce exactly the five literal names paired with the right values, and a read should map each literal name back to its own property. Using distinct values matters, since equal ones would hide a backup and source swap. One more case with a null data group should expect both data names written with null.

@@ -2,8 +2,8 @@
  * Reads and writes application-wide host settings through ABP's SettingManager, in three groups:
  * agent, data import and editor. GetSettings builds one combined DTO by awaiting each group's
  * private reader in turn. UpdateSettings takes the same DTO shape and passes each group to its
- * private writer. Each reader and its writer use the same setting-name strings, so a name changed
- * on one side must be changed on the other.
+ * private writer. Each setting name is spelled once, in HostSettingNames, and a reader and its
+ * writer both refer to it there, so the two sides cannot drift apart.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,30 +22,54 @@
     public class HostAppSettingsApplicationService 
         : ComplianceAppServiceBase, IHostAppSettingsApplicationService
     {
+        /// <summary>
+        /// The names of the host settings, grouped as in the DTO. Saved values are looked up by
+        /// these exact strings, so altering one leaves the value stored under the old name behind.
+        /// </summary>
+        private static class HostSettingNames
+        {
+            public static class AgentModule
+            {
+                public const string LogDirectory = "AgentLogDirectory";
+            }
+
+            public static class DataModule
+            {
+                // The two directory keys differ in form, one dotted and one not.
+                // Both are in use as they stand; do not align them.
+                public const string ImportServiceBackupRootDirectory = "DataImportServiceBackupRootDirectory";
+                public const string ImportServiceSourceRootDirectory = "Data.ImportServiceSourceRootDirectory";
+            }
+
+            public static class Editor
+            {
+                public const string BaseUrl = "ZohoEditor.ZohoEditorBaseUrl";
+                public const string Key = "ZohoEditor.ZohoEditorKey";
+            }
+        }
+
         private async Task<AgentModuleSettingsEditDto> GetAgentModuleSettings()
         {
             return new AgentModuleSettingsEditDto
             {
-                LogDirectory = await SettingManager.GetSettingValueForApplicationAsync("AgentLogDirectory")
+                LogDirectory = await SettingManager.GetSettingValueForApplicationAsync(HostSettingNames.AgentModule.LogDirectory)
             };
         }
 
         private async Task<DataModuleSettingsEditDto> GetDataModuleSettings()
         {
-            // The two directory keys differ in form, one dotted and one not;
-            // UpdateDataModuleSettings writes to exactly these strings.
             return new DataModuleSettingsEditDto
             {
-                ImportServiceBackupRootDirectory = await SettingManager.GetSettingValueForApplicationAsync("DataImportServiceBackupRootDirectory"),
-                ImportServiceSourceRootDirectory =  await SettingManager.GetSettingValueForApplicationAsync("Data.ImportServiceSourceRootDirectory")
+                ImportServiceBackupRootDirectory = await SettingManager.GetSettingValueForApplicationAsync(HostSettingNames.DataModule.ImportServiceBackupRootDirectory),
+                ImportServiceSourceRootDirectory = await SettingManager.GetSettingValueForApplicationAsync(HostSettingNames.DataModule.ImportServiceSourceRootDirectory)
             };
         }
         private async Task<ZohoEditorSettingsEditDto> GetZohoEditorSettings()
         {
             return new ZohoEditorSettingsEditDto
             {
-                ZohoEditorBaseUrl = await SettingManager.GetSettingValueForApplicationAsync("ZohoEditor.ZohoEditorBaseUrl"),
-                ZohoEditorKey = await SettingManager.GetSettingValueForApplicationAsync("ZohoEditor.ZohoEditorKey")
+                ZohoEditorBaseUrl = await SettingManager.GetSettingValueForApplicationAsync(HostSettingNames.Editor.BaseUrl),
+                ZohoEditorKey = await SettingManager.GetSettingValueForApplicationAsync(HostSettingNames.Editor.Key)
             };
         }
 
@@ -64,18 +88,18 @@
         private async Task UpdateAgentModuleSettings(AgentModuleSettingsEditDto input)
         {
             // If the group is null, null is sent as the new value; the write is not skipped.
-            await SettingManager.ChangeSettingForApplicationAsync("AgentLogDirectory", input?.LogDirectory);
+            await SettingManager.ChangeSettingForApplicationAsync(HostSettingNames.AgentModule.LogDirectory, input?.LogDirectory);
         }
 
         private async Task UpdateDataModuleSettings(DataModuleSettingsEditDto input)
         {
-            await SettingManager.ChangeSettingForApplicationAsync("DataImportServiceBackupRootDirectory", input?.ImportServiceBackupRootDirectory);
-            await SettingManager.ChangeSettingForApplicationAsync("Data.ImportServiceSourceRootDirectory", input?.ImportServiceSourceRootDirectory) ;
+            await SettingManager.ChangeSettingForApplicationAsync(HostSettingNames.DataModule.ImportServiceBackupRootDirectory, input?.ImportServiceBackupRootDirectory);
+            await SettingManager.ChangeSettingForApplicationAsync(HostSettingNames.DataModule.ImportServiceSourceRootDirectory, input?.ImportServiceSourceRootDirectory);
         }
         private async Task UpdateZohoEditorSettings(ZohoEditorSettingsEditDto input)
         {
-            await SettingManager.ChangeSettingForApplicationAsync("ZohoEditor.ZohoEditorBaseUrl", input?.ZohoEditorBaseUrl);
-            await SettingManager.ChangeSettingForApplicationAsync("ZohoEditor.ZohoEditorKey", input?.ZohoEditorKey);
+            await SettingManager.ChangeSettingForApplicationAsync(HostSettingNames.Editor.BaseUrl, input?.ZohoEditorBaseUrl);
+            await SettingManager.ChangeSettingForApplicationAsync(HostSettingNames.Editor.Key, input?.ZohoEditorKey);
         }
 
 
